The four prefix patches that can veto a game call each repeat the same exception wrapper. Each one has a try block, a catch that logs "<name> 补丁异常: " plus the exception, and a trailing return true. Each copy writes the fallback "let the original run" again by hand. The campaign-advance prefix also asks the engine twice whether a replay is returning, in one decision. I want the shared fallback stated once and the level-advance decision simplified. Behaviour, log texts and results must stay exactly as they are. Then a new veto patch cannot get the fallback wrong.

Each prefix in this file has the same shape. A `try` block decides whether to let the original method run. A catch logs "X 补丁异常: " + ex, with X naming the hooked method. A final `return true` makes a failed decision fall through to the game's own behaviour. The wrapper appears in `Patch_LoadNextCampaignLevel`, `Patch_RestartMatch`, `Patch_CompletedCurrentLevel` and `Patch_PlacementClearTeam`. The decision logic differs in each, but the error policy is identical. That policy is part of the file's contract, and the header comment promises that an exception inside a prefix is logged and the original then runs normally. Right now that promise holds only because four copies happen to agree.

The copies already drift in form. `Patch_LoadNextCampaignLevel` uses a multi-line catch and puts the final `return true` after a two-line comment explaining it is reached only after an exception. The other three use a one-line catch with no explanation. A fifth veto patch written by copying one of them could easily return false from the catch, or forget the log line. The block would then be silent and sticky, which is the worst failure here: a broken check would stop the campaign from advancing or stop a restart.

I want one small static helper in the namespace. It takes the patch's display name and a `Func<bool>` that returns the same value the prefix returns today: true lets the original run, false skips it. It runs the function inside a try, returns its result, and on exception logs `patchName + " 补丁异常: " + ex` and returns true. Building the message as name plus the same literal suffix gives exactly the same strings as before: "LoadNextCampaignLevel 补丁异常: ", "RestartMatch 补丁异常: ", "CompletedCurrentLevel 补丁异常: " and "ClearTeam 补丁异常: ".

I keep the lambda's return meaning the same as the prefix's return. I do not flip it into a "should skip" predicate, even though a skip predicate reads nicely. Keeping the meaning lets every existing `return true` and `return false` inside the bodies stay as written. The bodies also keep their indentation: `try` plus its `{` becomes `return PrefixGuard.Run("…", () =>` plus the same `{`, and the closing brace becomes `});`. The only body line that changes is the fallthrough. Where a body used to end by leaving the try and hitting the outer `return true`, the lambda now needs its own `return true;` before `});`. That is the case in `Patch_RestartMatch`, `Patch_CompletedCurrentLevel` and `Patch_PlacementClearTeam`. `Patch_LoadNextCampaignLevel` already ends its try with `return false;`, so it needs nothing extra.

I also considered a Harmony `Finalizer` per class, which can swallow exceptions. It would not reproduce today's semantics. A finalizer runs after the original, and it does not make the original run when the prefix throws. It would change behaviour, not just tidy the code, so the plain wrapper is the right tool.

The second piece of duplication sits inside the level-advance decision. After `_campaignBlocked` is set, the body calls `ReplayEngine.InReplayReturnFlow()` in `if (hold && !…)` and calls it again in the following `if`. I read it once into a local `returning`, right after `_campaignBlocked = true`, and use that in both conditions. The branch structure stays as it is. The existing comment about the return flow taking precedence when hold is set also stays true, because `hold && !returning` still falls through to `if (returning)`.

Caching matters only if `InReplayReturnFlow` has side effects or can change between two calls on the same line of control. It reads as a pure state query, and that is probably what it is. If it were not, the old code's second call would have been the surprising one. With `hold` false, the old code evaluated it once anyway, because `&&` short-circuits. With `hold` true, the old code evaluated it up to twice, and now it evaluates once. The read still happens after `_campaignBlocked` is written, so the order relative to that write does not change.

Here are two inputs. Take `_holdNextLevel` true, `CampaignFlowSuppressed()` false and a replay returning. The gate does not return true early, because `hold` is set. `_campaignBlocked` becomes true and `returning` is true. The ask-prompt branch is skipped, `MarkReturnAfterReplay()` runs, and the lambda returns false. `Run` passes false back, so Harmony skips `LoadNextCampaignLevel`, exactly as before, with one engine query instead of two. Now take `CompletedCurrentLevel` with `CampaignFlowSuppressed()` throwing. Before, the catch logged "CompletedCurrentLevel 补丁异常: …" and the method returned true. Now `Run` catches, logs the same text and returns true, and the game writes progress as it would have.

The restart prefix captures `__instance` in its lambda. That is an ordinary closure over a parameter, and Harmony calls the prefix as a normal method, so it works. The nested `try { over = __instance.MatchOver; } catch { }` stays inside the lambda unchanged. A failing `MatchOver` read still counts as "not over" and never reaches the outer logger. The `_restartByUs` early `return true` now returns from the lambda and flows straight out through `Run`, with the same value.

Outside the bodies, the registration site keeps calling `ApplyPatch(harmony, typeof(Patch_RestartMatch), …)` and `ApplyPatch(harmony, typeof(Patch_PlacementClearTeam), …)`. The patch classes keep their names, attributes and `Prefix` signatures, so registration is unaffected. The new helper class has no `[HarmonyPatch]` attribute, so attribute-driven scanning would ignore it. Only the restart prefix now allocates a delegate per call, because its lambda captures `__instance`; the other three lambdas capture nothing, so the compiler caches them. That hook fires on restarts, not per frame, so that cost is negligible. The brush `Postfix` keeps its own silent catch. It deliberately discards exceptions without logging, so routing it through the logging helper would change behaviour, and I leave it alone. The header comment's promise that a prefix exception is logged and the original runs still holds, now in one place.

To pin this down, a test should force each prefix's decision to throw. It should assert that the prefix returns true and that exactly one error line is logged, with the expected "<name> 补丁异常: " prefix. A second set should drive `LoadNextCampaignLevel` through all four combinations of `hold` and `returning`, with suppression on. The expected outcomes are the ask log for hold-only, `MarkReturnAfterReplay` for both returning cases, and the replay-battle log for neither. Every case should return false and set `_campaignBlocked`. With suppression off and hold off, the prefix should return true and leave `_campaignBlocked` untouched.

@@ -11,6 +11,30 @@
 
 namespace TabsLevelReplay
 {
+    // 前置补丁公共包装: 判定本身出错时记录日志, 并让原方法照常运行
+    static class PrefixGuard
+    {
+        /// <summary>
+        /// Evaluates a prefix decision, where true lets the original method run and false skips
+        /// it. If the decision throws, the exception is logged under the patch name and the
+        /// original method runs normally.
+        /// </summary>
+        public static bool Run(string patchName, Func<bool> decide)
+        {
+            try
+            {
+                return decide();
+            }
+            catch (Exception ex)
+            {
+                ReplayPlugin.LogError(patchName + " 补丁异常: " + ex);
+            }
+            // Reached only after an exception, so a failed check falls back to the game's
+            // normal behaviour.
+            return true;
+        }
+    }
+
     // 部署笔刷: 每帧更新后强制施加阵型锁定
     [HarmonyPatch(typeof(Landfall.TABS.UnitPlacement.UnitPlacementBrush), "Update")]
     static class Patch_BrushUpdate
@@ -35,7 +59,8 @@
     {
         static bool Prefix()
         {
-            try
+            // A failed check falls back to the game's normal advance.
+            return PrefixGuard.Run("LoadNextCampaignLevel", () =>
             {
                 bool hold = ReplayEngine._holdNextLevel;
                 // The real level load proceeds only when neither replay suppression nor the hold
@@ -44,14 +69,15 @@
                 // Every blocked path records the block before choosing which message or follow-up
                 // applies.
                 ReplayEngine._campaignBlocked = true;
-                if (hold && !ReplayEngine.InReplayReturnFlow())
+                bool returning = ReplayEngine.InReplayReturnFlow();
+                if (hold && !returning)
                 {
                     ReplayPlugin.LogInfo("询问提示: 先按住『进入下一关』, 等玩家对表格作答");
                     return false; // 拦截, 等玩家决定继续
                 }
                 // With hold set and a replay returning, execution skips the earlier branch and
                 // comes here, so the return flow takes precedence.
-                if (ReplayEngine.InReplayReturnFlow())
+                if (returning)
                 {
                     // 回放结束: 阻止战役推进, 记下"等玩家决定退出"
                     ReplayEngine.MarkReturnAfterReplay();
@@ -61,14 +87,7 @@
                     ReplayPlugin.LogInfo("回放战斗: 已结束后延迟拦截 LoadNextCampaignLevel (不推进战役进度)");
                 }
                 return false;
-            }
-            catch (Exception ex)
-            {
-                ReplayPlugin.LogError("LoadNextCampaignLevel 补丁异常: " + ex);
-            }
-            // Reached only after an exception, so a failed check falls back to the game's normal
-            // advance.
-            return true;
+            });
         }
     }
 
@@ -78,7 +97,7 @@
     {
         static bool Prefix(Landfall.TABS.GameMode.BaseGameMode __instance)
         {
-            try
+            return PrefixGuard.Run("RestartMatch", () =>
             {
                 if (ReplayEngine._restartByUs) return true;              // 自动重开自己放行
                 bool over = false;
@@ -93,9 +112,8 @@
                     ReplayPlugin.LogInfo("回放循环: 结束后按了重开/停止键 —— 交给自动重开流程, 已屏蔽");
                     return false;
                 }
-            }
-            catch (Exception ex) { ReplayPlugin.LogError("RestartMatch 补丁异常: " + ex); }
-            return true;
+                return true;
+            });
         }
     }
 
@@ -105,16 +123,15 @@
     {
         static bool Prefix()
         {
-            try
+            return PrefixGuard.Run("CompletedCurrentLevel", () =>
             {
                 if (ReplayEngine.CampaignFlowSuppressed())
                 {
                     ReplayPlugin.LogInfo("回放战斗: 跳过战役进度写入(不解锁下一关/不计连胜)");
                     return false;
                 }
-            }
-            catch (Exception ex) { ReplayPlugin.LogError("CompletedCurrentLevel 补丁异常: " + ex); }
-            return true;
+                return true;
+            });
         }
     }
 
@@ -124,7 +141,7 @@
     {
         static bool Prefix()
         {
-            try
+            return PrefixGuard.Run("ClearTeam", () =>
             {
                 if (ReplayEngine.IsFormationLocked())
                 {
@@ -134,9 +151,8 @@
                         ReplayPlugin.Instance.ShowToast(Lang.T("阵型已锁定, 不能修改阵容", "Formation locked — you can't change the army"));
                     return false;
                 }
-            }
-            catch (Exception ex) { ReplayPlugin.LogError("ClearTeam 补丁异常: " + ex); }
-            return true;
+                return true;
+            });
         }
     }
 }
